The outline tests can only look one level down at a time. Every check on tree shape chains calls that take the direct Block children of one element, so a test proves only the levels it spells out. A stray block opened deeper down, say by a brace inside a string, or an extra node in the tree view, would go unnoticed. I want the tests to read the whole block tree in source order, with element names and type names. They should then use it to pin the full shape of the C# and HTML outlines, of a cloned outline, and of the tree view.

Today the helper that every shape check goes through is `Blocks(CodeElement)`. It takes `element.Items`, maps each item to its `Value`, keeps the `Block` instances and returns them as an array. It never descends. Each test that wants to reach a nested block wraps calls in one another, like `Assert.Single(Blocks(Assert.Single(Blocks(outline.Root))))`. That proves exactly the levels it names and nothing about anything below them.

That gap matters most where the tests exist to show that something did not open a block. The strings test parses a class holding `string u="{0}";` and a struct. It asserts that the class has a single block child named "S". Whether the struct, or anything else further down, picked up an unexpected child block is not checked. The C# nesting test is similar. It checks the four members of the class but not that those members are leaves.

I want to read the tree deep. The smallest change that fits the file is an optional second parameter on `Blocks`, a `bool deep` defaulting to false. With it false, the method returns exactly what it returns now, so every existing call keeps its meaning without being touched. With it true, each block is followed by its own blocks, depth first. The result is a pre-order list that matches source order for a well-formed outline. I express that as `SelectMany(b => new[] { b }.Concat(Blocks(b, true)))`. This recurses through the same method, so the "skip the words, keep the blocks" rule lives in one place.

I considered a separate walker over `CodeOutline` using its navigation methods, `MoveToFirstChild`, `MoveToNextSibling` and so on. It would drag the outline's current-item state into what should be a pure read. It would also visit words as well as blocks. The recursive helper works on any `CodeElement`, including roots of clones, and leaves the outline's cursor alone.

Type names need a companion. The existing `TypeName` helper reads `Attributes.GetFirst(CSharpAttributeNames.TypeName).Value`. Its comment already warns that `GetFirst` returns null for a missing name, so calling it on a plain "cs_block" would throw a null reference. A deep list almost always contains such blocks, for example a method body. So I add `TypeNames(CodeElement)`. It takes the deep block list, keeps only blocks whose `GetFirst` is non-null, and maps them through the existing `TypeName`. `TypeName` keeps its contract, and the filter makes the skipping of unnamed blocks explicit rather than accidental.

For the C# nesting test the deep reading is fully predictable from what the test already asserts. There is one namespace at the root, one class under it, and four members of the class. Read deep, that should be "cs_namespace", "cs_class", "cs_struct", "cs_enum", "cs_interface", "cs_block", six entries. Any extra entry would mean a block was hiding under a member. The shallow call on the root gives just the one namespace today. The type names read deep are "A", "B", "S", "E", "I". The "cs_block" is the one skipped, which confirms that the filter behaves.

For the strings test, the shallow call on `outline.Root` gives only the class, and the existing chain goes one level lower to find "S". The deep call should give exactly "cs_class" then "cs_struct". That is the real statement the test wants to make: the `"{0}"` inside the second string opened no block anywhere, not just no block at the class's level.

For HTML the outline in the first test holds three sibling tags and, as the same test shows, nested tags are rejected rather than nested. So the deep list must equal the shallow list, element for element. Both hold the same instances in the same order, so `Assert.Equal` on the two arrays is exact. This pins that the HTML engine produces a flat tree for that input and not, say, a hidden child block inside the `<p>` block.

Cloning gets the most from the deep view. The parsed-outline clone check today compares `ToString(true)`. It checks the class's type name and the literal flag on one word. I add four checks. The deep element names of original and clone agree. Their type names agree. The type names are exactly "A" then "B". No block in the clone's deep list is the same object as any block in the original's deep list. The last one uses `ReferenceEquals` on purpose. `CodeElement` implements `IEquatable<CodeElement>`, and that equality is probably by code. So `Contains` or `Intersect` could call a correct copy equal to its original and hide a shallow copy. Reference identity is the property a deep clone must have.

The tree view test currently shows that the namespace node has a single child node, the class node, and reads their texts. It does not check that the class node has no child nodes, such as one made for a word. I add a small `Nodes(TreeNodeCollection)` helper that flattens nodes depth first, mirroring the deep `Blocks`. The test then asserts two things. The node count equals the deep block count, which is 2 for `namespace A { class B { } }`. The node texts, in order, equal "[" + element name + "] " + type name for each block, that is "[cs_namespace] A" then "[cs_class] B". Both blocks in this source carry a type name, so calling `TypeName` on each is safe here. I keep the source as it is rather than adding a method body, because the text a node shows for an unnamed "cs_block" is not pinned anywhere in this file.

I place the `Nodes` helper just above the tree view test rather than with the other helpers at the top. It is the only test that touches `TreeNode`, and keeping it next to its one user keeps the WinForms dependency together. It needs no new import, since `System.Windows.Forms` and `System.Linq` are already in use.

Edge cases are few but worth stating. An element with no items gives an empty array in both modes. The recursion ends at blocks whose items are only words. `Blocks(b, true)` is passed a `Block` where a `CodeElement` is expected, which already works, since the existing tests call `Blocks(ns)` and `Blocks(cls)` on blocks. `Select(TypeName)` on a sequence of `Block` uses the same method-group conversion as the existing `inner.Take(3).Select(TypeName)`. No existing assertion is dropped or loosened. Every new assertion sits beside the old ones and states something strictly stronger about the same parse.

What the tests pin down after this, in short: the complete C# block tree for the nesting sample and the strings sample, the flatness of the HTML sample, the structural and identity independence of a parsed clone, and a one-to-one, same-order match between blocks and tree view nodes. A regression that adds or loses a block at any depth now fails a test instead of passing silently.

@@ -31,10 +31,26 @@
                 return engine.ProcessCode(folder.Write(name, code));
         }
 
-        static Block[] Blocks(CodeElement element)
+        /// <summary>
+        /// Returns the Block children of the element. With deep set, each block is followed by
+        /// its own blocks, depth first, so the whole tree reads in source order.
+        /// </summary>
+        static Block[] Blocks(CodeElement element, bool deep = false)
         {
             // Keeps only the Block children, skipping the Word values between them.
-            return element.Items.Select(i => i.Value).OfType<Block>().ToArray();
+            var blocks = element.Items.Select(i => i.Value).OfType<Block>();
+            if (!deep)
+                return blocks.ToArray();
+            return blocks.SelectMany(b => new[] { b }.Concat(Blocks(b, true))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type names of every block below the element, depth first, skipping blocks
+        /// such as "cs_block" that carry no TypeName.
+        /// </summary>
+        static string[] TypeNames(CodeElement element)
+        {
+            return Blocks(element, true).Where(b => b.Attributes.GetFirst(CSharpAttributeNames.TypeName) != null).Select(TypeName).ToArray();
         }
 
         static string TypeName(CodeElement element)
@@ -64,6 +80,12 @@
             var inner = Blocks(cls);
             Assert.Equal(new[] { "cs_struct", "cs_enum", "cs_interface", "cs_block" }, inner.Select(b => b.ElementName));
             Assert.Equal(new[] { "S", "E", "I" }, inner.Take(3).Select(TypeName));
+            // Read deep, the tree lists each block before its own blocks: the namespace, the
+            // class, then the class's four members, with no block hidden further down. The
+            // method body carries no type name, so it is left out of the type names.
+            Assert.Equal(new[] { "cs_namespace", "cs_class", "cs_struct", "cs_enum", "cs_interface", "cs_block" },
+                Blocks(outline.Root, true).Select(b => b.ElementName));
+            Assert.Equal(new[] { "A", "B", "S", "E", "I" }, TypeNames(outline.Root));
             Assert.Equal(3, cls.StartPosition.LineNumber);
             Assert.Equal(7, cls.Lines);
             // ToString(true) lists the attributes and leaves out the quoted keyword words that
@@ -83,6 +105,9 @@
             // is a word inside the <p> block.
             Assert.Equal(new[] { "common block 3", "common block", "common block 2" }, blocks.Select(b => b.ElementName));
             Assert.Contains(blocks[1].Items, i => i.Value.Code == "Hi");
+            // Read deep, the list is the same three blocks in the same order, since no tag holds
+            // another.
+            Assert.Equal(blocks, Blocks(outline.Root, true));
 
             // A tag inside another tag is rejected with a parse exception rather than nested.
             Assert.Throws<CodeElementParseException>(() => Outline(OutlineEngineFactory.Html, "b.html", "<div><p>Hi</p></div>\n"));
@@ -149,6 +174,9 @@
             // found, so neither string swallowed the code after it.
             var outline = Outline(OutlineEngineFactory.CSharp, "e.cs", "class A {\n string s = \"c:\\\\\";\n string u=\"{0}\";\n struct S { }\n}\n");
             Assert.Equal("S", TypeName(Assert.Single(Blocks(Assert.Single(Blocks(outline.Root))))));
+            // Read deep, the outline holds only the class and the struct, so the "{0}" in the
+            // second string opened no block at any level.
+            Assert.Equal(new[] { "cs_class", "cs_struct" }, Blocks(outline.Root, true).Select(b => b.ElementName));
             // In HTML, a quoted attribute value after '=' stays one word.
             var link = Assert.Single(Blocks(Outline(OutlineEngineFactory.Html, "e.html", "<a href=\"docs/x.html\">x</a>\n").Root));
             Assert.Contains(link.Items, i => i.Value.Code == "\"docs/x.html\"");
@@ -402,6 +430,15 @@
             var clonedClass = Assert.Single(Blocks(Assert.Single(Blocks(parsedClone.Root))));
             Assert.Equal("B", TypeName(clonedClass));
             Assert.True(clonedClass.Items.Select(i => i.Value).OfType<Word>().Single(w => w.Code == "\"x\"").IsLiteral);
+            // Read deep, the clone has the same blocks in the same order with the same type names,
+            // and none of them is an original block. Identity is compared by reference, since
+            // elements may compare equal by their code.
+            var originalBlocks = Blocks(parsed.Root, true);
+            var clonedBlocks = Blocks(parsedClone.Root, true);
+            Assert.Equal(originalBlocks.Select(b => b.ElementName), clonedBlocks.Select(b => b.ElementName));
+            Assert.Equal(TypeNames(parsed.Root), TypeNames(parsedClone.Root));
+            Assert.Equal(new[] { "A", "B" }, TypeNames(parsedClone.Root));
+            Assert.DoesNotContain(clonedBlocks, c => originalBlocks.Any(o => ReferenceEquals(o, c)));
 
             outline.MoveToElement(a1);
             // The clone has a new tree whose current item is the copy of a1, managed by the clone,
@@ -528,6 +565,13 @@
             Assert.Throws<ArgumentException>(() => timer.Start("parse"));
         }
 
+        static TreeNode[] Nodes(TreeNodeCollection nodes)
+        {
+            // Lists every node below the collection, each followed by its own nodes, depth first,
+            // in the same order as the deep Blocks list.
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToArray();
+        }
+
         [Fact]
         public void OutlineTreeViewShowsBlocksAndHidesWords()
         {
@@ -540,6 +584,13 @@
                 var ns = Assert.Single(view.Nodes.Cast<TreeNode>());
                 Assert.Equal("[cs_namespace] A", ns.Text);
                 Assert.Equal("[cs_class] B", Assert.Single(ns.Nodes.Cast<TreeNode>()).Text);
+
+                // Every block in the tree, read deep, has exactly one node, and the nodes read
+                // depth first come in the same order as the blocks.
+                var blocks = Blocks(outline.Root, true);
+                var nodes = Nodes(view.Nodes);
+                Assert.Equal(blocks.Length, nodes.Length);
+                Assert.Equal(blocks.Select(b => "[" + b.ElementName + "] " + TypeName(b)), nodes.Select(n => n.Text));
             }
         }
     }
